When an attribute's XML node is malformed, loading stops without saying which node is at fault. A missing Mode, ItemType, AttributeNumber or Enable element ends in a bare NullReferenceException, and a Mode or ItemType that is no integer ends in a parse error naming neither element nor node. Someone fixing a large definition file has to hunt for each mistake and reload. A bad node should be refused with a single FormatException that locates it and lists everything wrong. Reading the key of an attribute without a short name should likewise identify that attribute. Valid definitions must load as they do now.

The constructor of BaseGwAttribute turns an XML node into the mode, item type, attribute number and enable flag. It does this with chained calls: SelectSingleNode for a child element, then InnerText, then int.Parse for the two numbers. That is compact and correct when the node is well formed, but it has nothing to say when the node is not.

Two different mistakes lead to two unhelpful results. If a required element is absent, SelectSingleNode returns null and the InnerText access throws NullReferenceException, which looks like a bug in the converter when the real problem is in the data. If Mode or ItemType holds text that is no integer, int.Parse throws FormatException, and a number outside the int range gives OverflowException. None of these carries the element name or the position of the node, although the constructor has both at hand.

The cost falls on whoever maintains the definitions. A definition document probably holds many attribute nodes of the same shape, so knowing that one of them is broken narrows little down. And because the first failure ends the constructor, a node with three mistakes takes three attempts to clean up.

So I want two things in the message: where the node is, and everything wrong with it. The constructor therefore reads all four required elements before it judges the node. Each read adds a short phrase to a StringBuilder when it fails, and at the end, if anything has accumulated, one exception reports the lot. Reading on after a fault is safe, because the reads are independent of each other and the half-filled object never reaches anyone: the throw happens inside the base constructor, before the body of a subclass constructor runs.

Take a node that is the second Attribute element under a Point in a Gateway document, with Mode holding abc and no Enable element. Under the present lines int.Parse fails on abc with a FormatException that names neither Mode nor the node, and the missing Enable stays undiscovered until the next attempt. Under the new lines the message reads: Gateway attribute definition at /Gateway[1]/Point[1]/Attribute[2] is not valid: element Mode holds "abc", which is not a 32-bit integer; element Enable is missing.

For a sound node, say Mode 3, ItemType 2, AttributeNumber 85 and Enable 1, both versions store 3, 2, the text 85 and true. I use int.TryParse with only the text and the out argument because it applies the same number style and the same current culture as the int.Parse call it replaces. Surrounding blanks and a leading sign are therefore accepted exactly as now, and no definition that loads today is turned away.

The choice of exception needs some thought. FormatException is already what a non-numeric Mode produces, so a handler for it keeps working and now also covers absent elements and out-of-range numbers. Those two cases do change type, from NullReferenceException and OverflowException. I accept that, since all of them mean the same thing to a caller: the definition is not usable. A dedicated exception class would add a type that nobody needs to tell apart.

To locate the node I build a path from the element names up to the root, each with its one-based position among siblings of the same name. That form can be pasted into an XPath tool when the names carry no namespace. Line numbers would be friendlier, but a plain XmlNode does not offer them, and getting them would mean changing how the document is loaded. If the node passed in is the document itself, the walk yields nothing, so the node's own name stands in for the path.

Working out positions means walking back over siblings, which could add up if it were done for every attribute in a long list. I only compute the path when a fault has been found, so a clean load costs one small StringBuilder per attribute and nothing more.

The Enable rule is a temptation I leave alone. Only the exact text 1 enables an attribute, and anything else, such as true, quietly leaves it disabled. Treating other texts as faults would refuse files that load today, and accepting true would switch on attributes that are currently off. Neither belongs in a change about reporting. An absent Enable element is different, because it already stops the load. Value remains optional: when it is absent the field stays null and no fault is recorded.

Key has a related gap. It calls ToUpper on m_strShortName, a field that starts as null and that subclasses have to fill in, and N2GwAttribute and Sys91GwAttribute both derive from this class. If a subclass leaves it null, perhaps because an attribute number has no known name, reading Key gives another anonymous NullReferenceException, probably far from the place where the attribute was read. I make it an InvalidOperationException that gives the concrete type, mode, item type and attribute number.

I considered checking the short name in the constructor instead, but the base constructor finishes before the subclass body can assign it, so the check would fire on every attribute. I also considered keeping the XmlNode so that Key could report the path as well. That would hold the whole document in memory for as long as any attribute lives, and the stored numbers already identify the attribute well enough. Equals compares keys, so it meets the same exception when the short name is missing; the outcome is still a throw, only a readable one, and I note that in its comment.

The helpers that read elements and build the path are private and static. They run while the object is still under construction, and being static they cannot lean on fields that are not ready yet. The comments need care too: the one in the constructor says that int.Parse throws, which stops being true, and the file header should state what happens to a malformed node.

Tests should pin down a valid node with and without Value, each required element missing on its own, a non-numeric and an out-of-range ItemType, and a node with several faults whose message lists all of them in reading order. One case should place comments and differently named elements before the node, to show that they do not disturb its position. Another should leave the short name unset in a small test subclass and check that Key names the type, mode, item type and attribute number.

@@ -1,6 +1,9 @@
 /*
  * Common base for gateway attributes. It reads the mode, item type, attribute number, enable flag
  * and an optional value from an attribute's XML node, and tracks how the attribute is bound.
+ * A node that lacks a required element, or whose Mode or ItemType is not an integer, is refused
+ * with a single FormatException that gives the place of the node in its document and lists every
+ * fault found in it.
  * Subclasses must set the short name, from which Key is derived, and must supply the attribute
  * number through GetAttributeNumber. The bind and enable flags can only be switched on, so once
  * set they stay true for the life of the object.
@@ -8,6 +11,7 @@
 namespace JALBERIO.FX.GatewayConverter
 {
     using System;
+    using System.Text;
     using System.Xml;
 
     internal abstract class BaseGwAttribute : IGwAttribute
@@ -20,23 +24,37 @@
         {
             m_oGwPoint = oGwPoint;
 
+            // Faults are collected while the node is read, so that one exception can report all of
+            // them and not just the first.
+            StringBuilder oFaults = new StringBuilder();
+
             // The Mode, ItemType, AttributeNumber and Enable child elements are required. Mode and
-            // ItemType must parse as integers, or int.Parse throws.
-            m_nMode = int.Parse(oXmlNode.SelectSingleNode("Mode").InnerText);
-
-            m_nItemType = int.Parse(oXmlNode.SelectSingleNode("ItemType").InnerText);
-
-            m_strAttributeNumber = oXmlNode.SelectSingleNode("AttributeNumber").InnerText;
+            // ItemType must also parse as integers.
+            m_nMode = ReadInteger(oXmlNode, "Mode", oFaults);
+
+            m_nItemType = ReadInteger(oXmlNode, "ItemType", oFaults);
+
+            m_strAttributeNumber = ReadText(oXmlNode, "AttributeNumber", oFaults);
 
             // Only the exact text 1 enables the attribute. Any other text, such as true, leaves it
             // disabled.
-            m_bEnabled = (oXmlNode.SelectSingleNode("Enable").InnerText == "1");
+            m_bEnabled = (ReadText(oXmlNode, "Enable", oFaults) == "1");
 
             // Value is optional. When it is absent the field stays null, which HasValue uses to
             // tell a missing value from an empty one.
             XmlNode oXmlNodeValue = oXmlNode.SelectSingleNode("Value");
             if(oXmlNodeValue != null)
                 m_strValue = oXmlNodeValue.InnerText;
+
+            // The path is worked out only here, because finding the position of a node means
+            // walking over its siblings.
+            if (oFaults.Length > 0)
+            {
+                throw new FormatException("Gateway attribute definition at " +
+                                          GetNodePath(oXmlNode) +
+                                          " is not valid: " +
+                                          oFaults.ToString() + ".");
+            }
         }
 
         // Abstract method:
@@ -45,6 +63,109 @@
 
         # endregion
 
+        # region Definition reading
+
+        // The methods of this region run while the object is still being constructed. They are
+        // static so that they cannot depend on fields that are not set yet.
+
+        // ReadText:
+        // ========
+        /// <summary>
+        /// Returns the text of a required child element. If the element is missing, a fault is
+        /// recorded and null is returned.
+        /// </summary>
+        private static string ReadText(XmlNode oXmlNode, string strElement, StringBuilder oFaults)
+        {
+            XmlNode oXmlNodeChild = oXmlNode.SelectSingleNode(strElement);
+            if (oXmlNodeChild == null)
+            {
+                AddFault(oFaults, "element " + strElement + " is missing");
+                return null;
+            }
+
+            return oXmlNodeChild.InnerText;
+        }
+
+        // ReadInteger:
+        // ===========
+        /// <summary>
+        /// Returns the integer held by a required child element. If the element is missing or does
+        /// not hold an integer, a fault is recorded and -1 is returned.
+        /// </summary>
+        private static int ReadInteger(XmlNode oXmlNode, string strElement, StringBuilder oFaults)
+        {
+            string strText = ReadText(oXmlNode, strElement, oFaults);
+
+            // The missing element has been recorded already.
+            if (strText == null)
+                return -1;
+
+            int nValue;
+            if (!int.TryParse(strText, out nValue))
+            {
+                AddFault(oFaults, "element " + strElement + " holds \"" + strText +
+                                  "\", which is not a 32-bit integer");
+                return -1;
+            }
+
+            return nValue;
+        }
+
+        // AddFault:
+        // ========
+        private static void AddFault(StringBuilder oFaults, string strFault)
+        {
+            if (oFaults.Length > 0)
+                oFaults.Append("; ");
+
+            oFaults.Append(strFault);
+        }
+
+        // GetNodePath:
+        // ===========
+        /// <summary>
+        /// Returns the place of a node in its document as element names from the root down, each
+        /// with its position, such as /Root[1]/Item[3].
+        /// </summary>
+        private static string GetNodePath(XmlNode oXmlNode)
+        {
+            string strPath = "";
+
+            XmlNode oCurrent = oXmlNode;
+            while (oCurrent != null && oCurrent.NodeType == XmlNodeType.Element)
+            {
+                strPath = "/" + oCurrent.Name + "[" + GetNodePosition(oCurrent) + "]" + strPath;
+                oCurrent = oCurrent.ParentNode;
+            }
+
+            // A node that is not an element, such as the document itself, has no such path.
+            return (strPath.Length > 0) ? strPath : oXmlNode.Name;
+        }
+
+        // GetNodePosition:
+        // ===============
+        /// <summary>
+        /// Returns the position of an element among its siblings of the same name, counted from 1
+        /// as in XPath.
+        /// </summary>
+        private static int GetNodePosition(XmlNode oXmlNode)
+        {
+            int nPosition = 1;
+
+            XmlNode oSibling = oXmlNode.PreviousSibling;
+            while (oSibling != null)
+            {
+                if (oSibling.NodeType == XmlNodeType.Element && oSibling.Name == oXmlNode.Name)
+                    nPosition++;
+
+                oSibling = oSibling.PreviousSibling;
+            }
+
+            return nPosition;
+        }
+
+        # endregion
+
         # region Overriden Methods
         // ToString:
         // ========
@@ -61,7 +182,9 @@
         // ============
         protected IGwPoint m_oGwPoint = null;
         /// <summary>
-        /// Set only by subclasses, and both Key and ToString rely on it.
+        /// Set only by subclasses, and both Key and ToString rely on it. It cannot be checked in
+        /// the constructor of this class, which ends before a subclass can assign it, so Key
+        /// throws an InvalidOperationException while it is still null.
         /// </summary>
         protected string m_strShortName = null;
         int m_nItemType = -1;
@@ -150,8 +273,21 @@
         // ===
         public string Key
         {
-            // Upper-cased so that keys match whatever the case of the source name.
-            get { return m_strShortName.ToUpper(); }
+            get
+            {
+                // The XML node is not kept, so the attribute is identified by what was read from it.
+                if (m_strShortName == null)
+                {
+                    throw new InvalidOperationException(GetType().Name +
+                                                        " with mode " + m_nMode +
+                                                        ", item type " + m_nItemType +
+                                                        " and attribute number " + m_strAttributeNumber +
+                                                        " has no short name, so it has no key.");
+                }
+
+                // Upper-cased so that keys match whatever the case of the source name.
+                return m_strShortName.ToUpper();
+            }
         }
 
         // ItemType:
@@ -173,7 +309,8 @@
         public bool Equals(IGwAttribute oGwAttribute)
         {
             // Mode, value, the enable flag and the bind flags play no part in equality. An
-            // attribute whose key, item type and attribute number all match counts as equal.
+            // attribute whose key, item type and attribute number all match counts as equal. The
+            // comparison reads Key, so it throws if this attribute has no short name.
             if (oGwAttribute == null)
                 return false;
             else
